If one pass of a worker's loop throws, nothing catches the exception. It escapes the worker thread, which normally takes the whole process down. Even if it did not, the running flag would never be cleared, and the owner could not learn what went wrong.

Worker loops should be able to fail without crashing the program. A subclass should decide whether a failed pass ends the loop or the loop tries again, and should be able to tell a first failure from a run of them. The owner should be able to see that the loop ended because of an error, and which error it was.

The private doWork method is a bare loop. While the stop flag is unset it calls doWorkLoop, and only after the loop ends does it clear _isRunning. Nothing guards the call. The subclasses are a background worker, a TCP client and a TCP server, and each overrides doWorkLoop with real work. Network code in particular throws during normal use: a dropped connection, a refused connect, a socket closed under a blocking read. Any such exception unwinds out of doWork and out of the thread's entry point. In .NET an unhandled exception on any thread, background or not, ends the process. So today a single bad pass in one worker can take down everything.

A second gap is in the state this class reports. Because the line that clears _isRunning comes after the loop and not in a finally, an exception skips it. If something did survive the unwinding, IsRunning would still answer true for a thread that is dead. Join guards on _isRunning and then on _thread.IsAlive, so it would probably still behave. RequestStop would not: it would run exitHandler for a thread that has already gone.

One option is to catch everything in doWork, swallow it and keep looping. That is wrong in general. A server whose listening socket is broken would spin, throwing on every pass. Another option is to catch, stop, and say nothing. That keeps the process alive but leaves the owner blind. I want two things. The subclass should make the policy decision, because only it knows whether an error is transient. The base class should record the outcome so an owner can inspect it.

So the loop body goes inside its own try. Each exception from doWorkLoop is stored as the last exception, and a consecutive-error counter goes up. Then a new protected virtual hook is called with the exception and that count. It returns true to run another pass and false to end the loop. A pass that returns normally sets the counter back to zero, so the count means "failures in a row" and not "failures ever". A subclass can then write a retry limit as simply as returning consecutiveErrors < 3, and a single success in between resets it. The base version returns false, which matches how the base doWorkLoop stops after one pass: conservative unless a subclass says otherwise.

When the hook declines, the loop ends by setting _shouldStop and marking the object as faulted. Going through the existing flag means the while condition ends the loop in the one place it always did. There is no second exit path to reason about. One visible effect follows: after a fault, IsStopRequested reads true even though nobody called RequestStop. I think that is honest, since the loop has stopped. In this situation the old code did not survive to report anything at all.

The hook itself can throw, because it is subclass code. If that escaped, we would be back where we started. So its call gets its own try. An exception from the hook replaces the stored exception, because that is the newer and more surprising fault, and the loop is treated as declined. ThreadAbortException needs care since the class still offers Abort. I rethrow it explicitly from the pass handler so an abort is never counted as an ordinary error or offered to the hook. Inside the hook's own catch, the runtime re-raises it at the end of the block anyway.

The whole loop then sits in an outer try whose finally clears _isRunning. That makes IsRunning correct for every way the thread can end: a normal stop, a declined error, or an abort. The comment in Start says the flag is set before the thread starts so a loop that ends at once clears it for good. That remains true, and now also holds when the first pass throws. Start must reset the faulted flag, the last exception and the counter, so a restarted worker does not report the previous run's failure.

For owners I expose the stored exception as a read-only LastException and the fault state as HasFaulted. Both are new names that do not collide with anything the subclasses override. The subclasses override exitHandler and doWorkLoop and nothing else, so they compile unchanged and get the default policy of stopping on the first error.

There is an interaction with RequestStop that I should document and not change. RequestStop still does nothing unless the thread is running. After a faulted loop _isRunning is false, so a later RequestStop will not call exitHandler. Calling exitHandler from the worker thread on a fault would break the documented promise that it runs on the caller's thread. It would also risk running it twice if an owner calls RequestStop at the same moment. Instead, the doc comments say that cleanup after a fault belongs in the error hook, and that owners can check HasFaulted. The file header comment gains a sentence about the error hook too, since it describes the class's contract.

Take a concrete case: a subclass whose first pass throws an IOException. Under the present lines, the exception leaves doWork, _isRunning stays true, and the process terminates. Under the new lines, the catch stores the IOException, the counter becomes 1, and errorHandler(ex, 1) returns false by default. Then _faulted and _shouldStop become true, the loop exits, and the finally sets _isRunning to false. Afterwards IsRunning is false, HasFaulted is true, LastException is that IOException, and Join returns false without waiting because the running flag is down.

A second case: a subclass hook returns consecutiveErrors < 3. The passes go fail, fail, succeed, fail, fail, fail. The counter reads 1, 2, then resets to 0, then 1, 2, 3. The hook returns true for 1 and 2 both times and false at 3, so the loop ends after the sixth pass with HasFaulted true. The old code would have died on the first pass.

A test should pin down several things. A throwing pass no longer escapes, and it leaves IsRunning false and HasFaulted true with the right exception. A hook that returns true keeps the loop going, and the counter resets after a clean pass. A throwing hook ends the loop with its own exception recorded. A restart clears HasFaulted and LastException. A normal RequestStop still leaves HasFaulted false and LastException null.

@@ -2,7 +2,9 @@
  * Runs a named background thread that calls an overridable loop body again and again until a stop
  * is requested. Start launches the thread, RequestStop sets the shared stop flag and runs the exit
  * hook, and Join waits for the thread to end. Subclasses override doWorkLoop with one pass of
- * work; the base version stops after a single pass.
+ * work; the base version stops after a single pass. An exception thrown by a pass does not escape
+ * the thread: it is recorded and handed to an overridable error hook, which decides whether the
+ * loop goes on.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
         string _name;
         bool _isRunning;
         bool _shouldStop;
+        bool _faulted;
+        Exception _lastException = null;
+        int _errorCount = 0;
 
         public ThreadBase(string name)
         {
@@ -26,20 +31,66 @@
 
         /// <summary>
         /// The stop flag is checked only between passes, so a stop request takes effect once the
-        /// current pass returns.
+        /// current pass returns. An exception thrown by a pass is caught here and handed to
+        /// errorHandler, which decides whether the loop goes on; the running flag is cleared
+        /// however the loop ends.
         /// </summary>
         private void doWork()
         {
-            while (!_shouldStop)
+            try
             {
-                doWorkLoop();
+                while (!_shouldStop)
+                {
+                    try
+                    {
+                        doWorkLoop();
+                        _errorCount = 0;
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        _lastException = ex;
+                        _errorCount++;
+                        bool keepRunning = false;
+                        try
+                        {
+                            keepRunning = this.errorHandler(ex, _errorCount);
+                        }
+                        catch (Exception handlerEx)
+                        {
+                            _lastException = handlerEx;
+                        }
+                        if (!keepRunning)
+                        {
+                            _faulted = true;
+                            _shouldStop = true;
+                        }
+                    }
+                }
             }
-            _isRunning = false;
+            finally
+            {
+                _isRunning = false;
+            }
         }
 
         protected virtual void doWorkLoop()
         {
             _shouldStop = true;
+        }
+
+        /// <summary>
+        /// Called on the worker thread when a pass throws. consecutiveErrors counts the passes that
+        /// have failed in a row, starting at 1, and goes back to 0 after a pass that returns. Return
+        /// true to run the next pass, false to end the loop. The base version ends the loop at the
+        /// first error.
+        /// </summary>
+        protected virtual bool errorHandler(Exception ex, int consecutiveErrors)
+        {
+            return false;
         }
 
         protected virtual void exitHandler()
@@ -51,6 +102,9 @@
             if (!_isRunning)
             {
                 _shouldStop = false;
+                _faulted = false;
+                _lastException = null;
+                _errorCount = 0;
                 _thread = new System.Threading.Thread(doWork);
                 _thread.Name = _name;
                 _thread.IsBackground = true;
@@ -71,7 +125,8 @@
 
         /// <summary>
         /// Does nothing unless the thread is running; exitHandler runs on the caller's thread after
-        /// the flag is set.
+        /// the flag is set. A loop that has ended after an error is no longer running, so exitHandler
+        /// is not called for it; cleanup after a fault belongs in errorHandler.
         /// </summary>
         public void RequestStop()
         {
@@ -83,6 +138,16 @@
         }
 
         public bool IsStopRequested { get { return _shouldStop; }  }
+
+        /// <summary>
+        /// True when the loop has ended because errorHandler declined to go on after an error.
+        /// </summary>
+        public bool HasFaulted { get { return _faulted; } }
+
+        /// <summary>
+        /// The last exception thrown by a pass or by errorHandler since the latest Start, or null.
+        /// </summary>
+        public Exception LastException { get { return _lastException; } }
 
         public void Abort()
         {
